Zombies steer and walk whether or not they are standing on anything. One dropped in from spawn height glides sideways toward the player at full walking speed while it falls. One that walks off a ledge keeps pushing forward in mid-air. The ground check only decides when the walk animation starts. Movement should only push the zombie while it has ground under it, so falls look like falls. Brief loss of contact on uneven terrain should not make it stall. Movement should also follow the physics step rather than the render frame.

Today `Update` does three things for a living zombie. It fires the "start" trigger the first time `IsGrounded()` reports contact with the Terrain layer. It calls `TurnTowardsPlayerAndWalk()`. It calls `MaybeMoan()`. The grounded test only guards the animation trigger. The steering call runs unconditionally, from the very first frame. `TurnTowardsPlayerAndWalk` ends by overwriting the Rigidbody's horizontal velocity with `newDir * _walkSpeed`, and only the vertical component is kept. So a zombie has full horizontal walking speed whether it is standing, still falling from its spawn point, or tumbling off an edge.

The visible result is that a freshly spawned zombie slides toward the player in mid-air before it touches the ground. After the walk has started, nothing ever checks the ground again. A zombie stepping off a ledge keeps being driven forward at `_walkSpeed` the whole way down, instead of dropping with whatever momentum it had. The file's own header describes the zombie as walking once it has touched the terrain, and the code does not really honour that.

A second, related weakness is where this work happens. The velocity write and `transform.rotation = Quaternion.LookRotation(newDir)` run once per rendered frame. The body they act on is simulated in fixed steps, and writing the transform's rotation directly sets the pose outside the Rigidbody. That is the usual source of jitter and of disagreement with interpolation. Since I am touching the movement logic anyway, I will run ground sampling and steering in a `FixedUpdate`. I will rotate through `_rb.MoveRotation`. `Update` will keep only the moan timer, which is audio and naturally per frame.

The smallest alternative would be to write `if (IsGrounded()) TurnTowardsPlayerAndWalk();` in `Update`. I am not taking it for three reasons. It still drives physics from the render loop. It runs a capsule overlap every rendered frame. It makes the zombie stall on every tiny gap in contact.

The contact probe is narrow. It is a capsule from the collider's centre down to 0.1 below the bottom of its bounds, with radius 0.18. On bumpy terrain or across seams between terrain colliders, that can miss for a step or two. If a single miss stopped the drive, the zombie would coast and stutter.

So the new grounded state has some memory. Every physics step either resets `_timeSinceGrounded` to zero on contact or adds `Time.fixedDeltaTime` to it. The zombie counts as grounded while that time is at most `_groundedGraceTime`, which defaults to 0.15 seconds. With a 0.02 second step, losing contact gives 0.02, 0.04 and so on up to 0.14 over seven steps, and all of those still count as grounded. The eighth step reaches 0.16, which is over the limit, and from then on the zombie is airborne.

The timer starts at `Mathf.Infinity` rather than zero. Otherwise a zombie spawned in the air would be treated as grounded for its first 0.15 seconds. Adding the step to infinity leaves it infinite, so there is no overflow concern.

The walk trigger moves into `FixedUpdate` as well, right after the grounded state is refreshed. That way the first step that sees ground both fires "start" and begins steering. Before that first landing the method returns early. The zombie simply falls where it was spawned, not turning and not pushing. After landing it keeps turning toward the player even while airborne, which is harmless.

The velocity write is skipped whenever `_isGrounded` is false. Airborne momentum, including the horizontal speed it had when it left the edge, is left to the physics. The vertical component is already left alone, so gravity behaves as before.

A concrete case: a zombie spawned at rest five units above the terrain, facing +z, with the player off to +x and `_walkSpeed` 1. Under the present lines, every frame of the fall sets the horizontal velocity to a unit vector rotating from +z toward +x. The zombie lands well away from where it was dropped. Under the new lines, its horizontal velocity stays zero during the fall. It lands straight below the spawn point, fires "start" on that step, and only then begins turning and walking. If the spawner doubled it, the speed after landing is 2, exactly as before. `DoubleSpeed` and its interaction with `Start` are untouched.

There is an edge case in the steering itself that a rewrite should not carry over. When the player stands directly above or below the zombie, `targetDir` has zero x and z. Normalising that gives a zero vector, so `RotateTowards` has no meaningful target. `LookRotation` of a resulting zero or degenerate direction is not a valid facing, and Unity probably warns about it. The new code checks the squared length of the flat direction against a small threshold. Below it, the zombie keeps its current forward instead of trying to face nowhere. Otherwise it normalises and rotates by `_turnSpeed * Time.fixedDeltaTime`. In rate terms that is the same radians per second as before, because inside a fixed step the fixed delta is the per-step time. The raycast that sets "playerInSights" stays where it is and uses the resulting direction as before.

`IsGrounded` keeps its shape, but the magic numbers become serialized fields, `_groundCheckDistance` and `_groundCheckRadius`. They default to the old 0.1 and 0.18, so an existing prefab behaves the same. The Terrain mask is looked up once in `Start`, not on every call. `Start` always runs before the first `FixedUpdate`, so the cached mask is ready when the probe first runs.

Callers should see no difference in how they use the zombie. The spawner instantiates it, may call `DoubleSpeed`, and assigns `player` straight away. That is probably before the first physics step, and certainly before the first landing, which is now the earliest point where `player` is read. `TakeDamage` from projectiles and melee hits, and the kill flow in `Die`, are unchanged. Once `_dead` is set, `FixedUpdate` returns at once just as `Update` does, so a dying body topples without being steered. The header comment gets rewritten to describe per-step steering, ground-only driving and the grace period.

A test should pin down a few things. A zombie placed above a terrain collider keeps zero horizontal velocity until it lands, and "start" is not triggered before contact. After landing, its horizontal speed equals `_walkSpeed`. A gap in contact shorter than the grace time does not stop the drive, while a real fall does. A player placed exactly overhead leaves the zombie's rotation unchanged and produces no invalid rotation. The existing damage test, which deals 60 damage, should still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one zombie: once its collider touches the Terrain layer it starts the walk animation,
- * then each frame turns toward the player on the horizontal plane and drives its Rigidbody
- * forward, while a timer plays random moan clips. Damage lowers health until Die stops all
+ * then each physics step turns its Rigidbody toward the player on the horizontal plane and, while
+ * it stands on terrain, drives it forward. In the air it keeps whatever momentum it has and only
+ * pushes itself again after landing; brief losses of contact, such as over small bumps, still
+ * count as standing. A timer plays random moan clips. Damage lowers health until Die stops all
  * updates, lets the body topple, reports the kill to the game manager and removes the object two
  * seconds later. The spawner may call DoubleSpeed right after instantiation, before Start copies
  * the animation speed onto the Animator.
@@ -26,7 +28,20 @@
     [SerializeField]
     private float _turnSpeed = 1f;
 
+    [Header("Ground")]
+    [SerializeField]
+    private float _groundCheckDistance = 0.1f;
+    [SerializeField]
+    private float _groundCheckRadius = 0.18f;
+    // How long the zombie still counts as grounded after losing contact, so small bumps and seams
+    // in the terrain do not make it stop pushing and coast.
+    [SerializeField]
+    private float _groundedGraceTime = 0.15f;
+
     private bool _isWalking = false;
+    private bool _isGrounded = false;
+    // Starts out infinite so a zombie spawned in the air is not treated as grounded.
+    private float _timeSinceGrounded = Mathf.Infinity;
     private bool _dead = false;
 
     private float _animSpeed = 1f;
@@ -34,6 +49,7 @@
     private Rigidbody _rb;
     private Animator _anim;
     private BoxCollider _collider;
+    private int _terrainMask;
 
     [SerializeField]
     private AudioClip[] _moans;
@@ -50,6 +66,7 @@
         _anim.speed = _animSpeed;
         _rb = GetComponent<Rigidbody>();
         _collider = GetComponent<BoxCollider>();
+        _terrainMask = LayerMask.GetMask("Terrain");
 
         if(_gameManager == null) {
             _gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
@@ -66,14 +83,37 @@
 
         if (_dead) return;
 
-        if(!_isWalking && IsGrounded()) {
+        MaybeMoan();
+    }
+
+    // Steering and walking move the Rigidbody, so they run with the physics step rather than once
+    // per rendered frame.
+    void FixedUpdate()
+    {
+
+        if (_dead) return;
+
+        UpdateGrounded();
+
+        if(!_isWalking) {
+            // Until the first landing the zombie just falls where it was spawned.
+            if(!_isGrounded) return;
+
             _anim.SetTrigger("start");
             _isWalking = true;
         }
 
         TurnTowardsPlayerAndWalk();
-
-        MaybeMoan();
+    }
+
+    void UpdateGrounded() {
+        if(IsGrounded()) {
+            _timeSinceGrounded = 0f;
+        } else {
+            _timeSinceGrounded += Time.fixedDeltaTime;
+        }
+
+        _isGrounded = _timeSinceGrounded <= _groundedGraceTime;
     }
 
     void MaybeMoan() {
@@ -93,9 +133,17 @@
         //Rotate towards player
         Vector3 targetDir = player.transform.position - transform.position;
         // Dropping y keeps the zombie upright when the player is above or below it.
-        Vector3 flatTargetDir = Vector3.Normalize(new Vector3(targetDir.x, 0, targetDir.z));
-        float step = _turnSpeed * Time.deltaTime;
-        Vector3 newDir = Vector3.RotateTowards(transform.forward, flatTargetDir, step, 0f).normalized;
+        Vector3 flatTargetDir = new Vector3(targetDir.x, 0, targetDir.z);
+        Vector3 newDir;
+
+        if(flatTargetDir.sqrMagnitude < 0.0001f) {
+            // The player is straight above or below, so there is no horizontal direction to turn
+            // to; keep the current heading rather than look along a zero vector.
+            newDir = transform.forward;
+        } else {
+            float step = _turnSpeed * Time.fixedDeltaTime;
+            newDir = Vector3.RotateTowards(transform.forward, flatTargetDir.normalized, step, 0f).normalized;
+        }
         
         Debug.DrawRay(transform.position, newDir, Color.red);
 
@@ -107,7 +155,13 @@
             _anim.SetBool("playerInSights", hit.transform == player.transform);
         }
         
-        transform.rotation = Quaternion.LookRotation(newDir);
+        // Rotating through the Rigidbody keeps the pose in step with the simulation and its
+        // interpolation instead of overwriting the transform behind it.
+        _rb.MoveRotation(Quaternion.LookRotation(newDir));
+
+        // Airborne, the zombie keeps whatever momentum it has and only drives itself again once it
+        // has ground to push against.
+        if(!_isGrounded) return;
 
         // Keeps the current vertical velocity so gravity and falling still act.
         _rb.velocity = new Vector3(newDir.x * _walkSpeed, _rb.velocity.y, newDir.z * _walkSpeed);
@@ -126,7 +180,9 @@
     }
 
     bool IsGrounded() {
-        return Physics.CheckCapsule(_collider.bounds.center, new Vector3(_collider.bounds.center.x, _collider.bounds.min.y - 0.1f, _collider.bounds.center.z), 0.18f, LayerMask.GetMask("Terrain"));
+        Bounds bounds = _collider.bounds;
+        Vector3 bottom = new Vector3(bounds.center.x, bounds.min.y - _groundCheckDistance, bounds.center.z);
+        return Physics.CheckCapsule(bounds.center, bottom, _groundCheckRadius, _terrainMask);
     }
 
     void Die() {
